The case range filter states the same rules several times over. The inclusive date test is written out once for the filing date and again for the completion date. Both result lists repeat the validity check, and every date change filters the whole case list twice just to learn whether anything matched. Please simplify this so that each rule is stated once and is easier to change safely. Matching cases, signatures, error text and notifications must stay as they are. Init may read the supplied list only once, and should take the fallback end date from a single clock reading.

The heart of this class is one question: does a case have a date inside the picked range? Today GetSprawy answers it with a single long condition that spells out the same three-part test twice, once for DataWniosku_aka_DataWplywu and once for DataZakonczenia. Anyone who changes a bound has to change it in both halves, and a slip in one of them compiles without complaint and only shows as a few cases missing from the result.

The null checks in that condition add length without adding meaning. Comparing a nullable date with >= or <= gives false when the date is null, so a missing date already fails the range test by itself. I can therefore put the test in one small method, CzyDataWZakresie, that takes a DateTime? and compares it with both pickers. A second method, CzySprawaWZakresie, says that either of the two dates is enough.

Take a range from 1 to 7 March and a case filed on 20 February and completed on 3 March. Under the present condition the filing half fails on the lower bound, the completion half passes, and the case is kept. With the new methods the first call returns false, the second returns true, and the case is kept too. A case with neither date fails both null checks today, and fails both comparisons afterwards, so it stays out either way.

The two public lists also repeat themselves. Sygnatury and Sprawy each test IsValid and each hand over to a private getter, and the signature getter only projects the cases. I want Sygnatury to be derived from Sprawy with a null-conditional call. An invalid range makes Sprawy null, and the whole chain then yields null, so only Sprawy has to know about validity. The `as` cast stays, including its null for a signature of another type, and both properties still build a fresh list on every read.

ValidateSygnatury has a quieter cost. Its condition reads Sygnatury once to compare it with null and again to count it, and each read filters the whole list when the range is valid. It also projects signatures that nobody looks at there. Asking `Sprawy?.Any() != true` covers both situations with one read: null gives true, an empty list gives true, and a list with at least one case gives false. The number of signatures always equals the number of cases, so switching from one to the other cannot alter the outcome.

I considered storing the filtered list in a field and serving both properties from it. That would save more work, but it would need to be refreshed whenever a date, the validity or the source list changes, and the summary above Sygnatury promises a new filter run on every read. Simplifying the rules does not require taking on that state, so I leave it out.

In Init the same filter for non-null filing dates appears before both Max and Min. For nullable values those operators skip nulls already, and they return null when nothing is left. Collecting the filing dates into one list and taking Min and Max from it says the same thing in less space. With filing dates of 1 March, none, and 15 March, both forms give 1 March as the minimum and 15 March as the maximum. If no case has a filing date, or the list is empty, both give null. The sequence passed in is now enumerated once here instead of twice, which matters only to a caller that passes a lazy one.

The fallback to DateTime.Now is also written twice, once per picker. When there is no filing date, the clock is read separately for the start and for the end, so the two are not exactly seven days apart. One local for the end of the range fixes that small oddity. For a latest filing date of 15 March nothing moves: the start is still 8 March and the end is still 15 March. I keep the order of the SetDate calls, start first, because each of them probably triggers the validation handler.

The event wiring can be plainer too. Each lambda in the constructor only casts the sender and passes it on, and the sender serves only to tell which picker changed. If ValidateSygnatury takes the sender as an object, it can be subscribed directly, and ReferenceEquals against ZakresDatOd expresses the identity check. The former comparison is probably a reference comparison already, though it is worth checking that the picker type does not define its own equality operator. Importing System.ComponentModel keeps the handler's signature short.

The remaining strings are property names and a message. Using nameof for Date, IsValid, Sygnatury and Sprawy gives exactly the same text while letting the compiler catch a rename. The message "brak spraw w zakresie" becomes one local constant used for both pickers. Errors are still cleared on both before they are set, and the three notifications still go out in the same order for any property change. The comment that explains the invalid case has to mention Sprawy, since that is now what is read.

Tests should pin the filter at its edges: a date equal to the lower bound, one equal to the upper bound, one just outside each, and a case that qualifies only through its completion date. They should also check that both lists are null for an invalid range, that a valid range without matches marks both pickers, and that a signature of another type still leaves a null entry in Sygnatury. For Init, a list mixing present and missing filing dates and a list with none at all cover the bounds and the fallback, where the preset start and end should lie exactly seven days apart if the pickers keep the time of day.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixnoria.Common.Shared.DataContainers;
 
@@ -22,34 +23,30 @@
         /// <summary>
         /// Null while the range is invalid; otherwise the list is filtered again on every read.
         /// </summary>
-        public IEnumerable<SygnaturaSprawy> Sygnatury => !IsValid ? null : GetSygnatury();
+        public IEnumerable<SygnaturaSprawy> Sygnatury =>
+            // The `as` cast gives null for any signature that is not a SygnaturaSprawy.
+            Sprawy?.Select(q => q.Sygnatura as SygnaturaSprawy).ToList();
 
-        private IEnumerable<SygnaturaSprawy> GetSygnatury() {
-            // The `as` cast gives null for any signature that is not a SygnaturaSprawy.
-            var sygnatury = GetSprawy().Select(q => q.Sygnatura as SygnaturaSprawy).ToList();
-            return sygnatury;
+        public IEnumerable<TinySprawa> Sprawy => !IsValid ? null : _sprawyTiny.Where(CzySprawaWZakresie).ToList();
+
+        // Either date can qualify. With a 1–7 March range, a case filed on 20 February and
+        // completed on 3 March is included.
+        private bool CzySprawaWZakresie(TinySprawa sprawa) {
+            return CzyDataWZakresie(sprawa.DataWniosku_aka_DataWplywu)
+                   || CzyDataWZakresie(sprawa.DataZakonczenia);
         }
 
-        public IEnumerable<TinySprawa> Sprawy => !IsValid ? null : GetSprawy();
-
-        private IEnumerable<TinySprawa> GetSprawy() {
-            // Both bounds are inclusive, and either date can qualify. With a 1–7 March range, a
-            // case filed on 20 February and completed on 3 March is included.
-            var sprawy = _sprawyTiny.Where(
-                q => (q.DataWniosku_aka_DataWplywu != null
-                      && q.DataWniosku_aka_DataWplywu >= ZakresDatOd.Date
-                      && q.DataWniosku_aka_DataWplywu <= ZakresDatDo.Date)
-                     || (q.DataZakonczenia != null && q.DataZakonczenia >= ZakresDatOd.Date
-                                                   && q.DataZakonczenia <= ZakresDatDo.Date)).ToList();
-            return sprawy;
+        // Both bounds are inclusive. A missing date compares as false, so it never qualifies.
+        private bool CzyDataWZakresie(DateTime? data) {
+            return data >= ZakresDatOd.Date && data <= ZakresDatDo.Date;
         }
 
         public SygnaturaDateTimeRangeViewModel() {
             ZakresDatOd = new SygnaturaDatePickerViewModel();
             ZakresDatDo = new SygnaturaDatePickerViewModel();
 
-            ZakresDatOd.PropertyChanged += (s, e) => ValidateSygnatury((SygnaturaDatePickerViewModel)s, e);
-            ZakresDatDo.PropertyChanged += (s, e) => ValidateSygnatury((SygnaturaDatePickerViewModel)s, e);
+            ZakresDatOd.PropertyChanged += ValidateSygnatury;
+            ZakresDatDo.PropertyChanged += ValidateSygnatury;
         }
 
         public void Init(IEnumerable<TinySprawa> sprawyTiny = null) {
@@ -59,13 +56,11 @@
                 return;
             }
 
-            // Max and Min over nullable dates give null when no case has a filing date; the
-            // fallback to DateTime.Now below covers that case.
-            var maxDate = _sprawyTiny.Where(q => q.DataWniosku_aka_DataWplywu != null)
-                .Max(q => q.DataWniosku_aka_DataWplywu);
-
-            var minDate = _sprawyTiny.Where(q => q.DataWniosku_aka_DataWplywu != null)
-                .Min(q => q.DataWniosku_aka_DataWplywu);
+            // Max and Min over nullable dates skip nulls, and give null when no case has a filing
+            // date; the fallback to DateTime.Now below covers that case.
+            var datyWplywu = _sprawyTiny.Select(q => q.DataWniosku_aka_DataWplywu).ToList();
+            var minDate = datyWplywu.Min();
+            var maxDate = datyWplywu.Max();
 
             ZakresDatOd.Init(minDate, maxDate);
 
@@ -73,27 +68,29 @@
 
             // If the latest filing date is 15 March, the range starts on 8 March and ends on 15
             // March.
-            ZakresDatOd.SetDate((maxDate ?? DateTime.Now).AddDays(-7));
-            ZakresDatDo.SetDate(maxDate ?? DateTime.Now);
+            var koniecZakresu = maxDate ?? DateTime.Now;
+            ZakresDatOd.SetDate(koniecZakresu.AddDays(-7));
+            ZakresDatDo.SetDate(koniecZakresu);
         }
 
-        private void ValidateSygnatury(SygnaturaDatePickerViewModel s, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName == "Date") {
-                CrossValidateDate(s == ZakresDatOd);
+        private void ValidateSygnatury(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(ZakresDatOd.Date)) {
+                CrossValidateDate(ReferenceEquals(sender, ZakresDatOd));
                 // Both errors are reset and then set again when the filter finds nothing. They are
-                // also set when the range is invalid, because Sygnatury is null then.
+                // also set when the range is invalid, because Sprawy is null then.
                 ZakresDatOd.ClearError();
                 ZakresDatDo.ClearError();
-                if (Sygnatury == null || Sygnatury.Count() == 0) {
-                    ZakresDatOd.SetError("brak spraw w zakresie");
-                    ZakresDatDo.SetError("brak spraw w zakresie");
+                if (Sprawy?.Any() != true) {
+                    const string brakSpraw = "brak spraw w zakresie";
+                    ZakresDatOd.SetError(brakSpraw);
+                    ZakresDatDo.SetError(brakSpraw);
                 }
             }
 
             // Raised for every property change on either picker, not only Date.
-            OnPropertyChanged("IsValid");
-            OnPropertyChanged("Sygnatury");
-            OnPropertyChanged("Sprawy");
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(Sygnatury));
+            OnPropertyChanged(nameof(Sprawy));
         }
     }
 }
